GetModel spells out the same service type text and the same IsImported value in full for each of its six catalog entries. The comment above the method has to ask maintainers to keep that text identical by hand, because one mistyped copy would quietly leave an entry different from the rest. Please arrange things so these two shared values are stated once and an entry gives only what is its own: identifier, external name, attribute mapping and object type. The six entries GetModel returns must stay exactly as they are, in content and in order.

GetModel returns a collection expression with six CatalogModel initializers, and each initializer sets six properties. Four of them describe the entry: ExternalTypeGuid, ExternalName, AttributesMapping and ObjectTypeValue. The other two, ExternalServiceType and IsImported, hold the same text and the same true in all six. So a third of the assignments carry no information about the entry they sit in, and the part that matters is spread over nine lines of code each time.

The real weakness is the one the summary on GetModel admits. It tells the reader to keep the service type text identical when adding or editing an entry, or the new entry will differ from the rest. That is a rule enforced only by a comment. The compiler accepts any string there, so a dropped letter in one entry compiles and is returned. Leaving out IsImported also compiles, and that entry then keeps whatever value CatalogModel starts with, probably false if it is a plain bool.

I want the rule to hold by construction. A private static method, CreateEntry, takes the four values that belong to an entry and sets the two shared ones itself. Each entry in GetModel becomes one call. The service type text then exists in a single place, and an entry cannot forget IsImported because it no longer mentions it.

A smaller step would be a constant for the service type text, used in all six initializers. That removes the risk of a typo, but a new entry could still use a literal or leave out either shared property, and IsImported would still be repeated six times. Another option is to build the list without the two values and set them in a loop before returning. That leaves entries half-built for a while and splits one entry's definition over two places. The method avoids both problems, and its parameter list states exactly what an entry must supply.

Take the table entry. Under the present lines its initializer assigns the identifier starting with 4152a3b9, the name azure_sql_dw_table, the shared service type text, true, AzureSqlDwTableattributes and ObjectType.Table. Under the new lines GetModel passes the identifier, the name, the list and the object type to CreateEntry, which assigns those four to the same properties and adds the same text and the same true. The resulting object has the same six values.

The two entries mapped to ObjectType.Column are worth checking as well, since the object type does not tell them apart. Today azure_sql_dw_column has the identifier starting with 7f18730e, and azure_sql_dw_view_column has the one starting with 2abe974e. Each call passes its own pair along with its own attribute list, AzureSqlDwColumnattributes or AzureSqlDwViewColumnattributes, so they stay distinct. The comment about identifiers being unique still matters for anyone adding an entry, so I keep its wording and move it above the first call.

Order and freshness also hold. The calls stand in the same sequence as the initializers: table, schema, column, view, view column and finally azure_sql_dw with ExternalSystem. Every CreateEntry call constructs a new CatalogModel, and the outer collection expression is still evaluated on each GetModel call, so the remark that each call returns a newly built list remains true. The attribute lists are now read as arguments, just before the entry is constructed instead of in the middle of its initializer, but each is still read once per entry.

The approach has one cost. The first two parameters are both strings, so swapping the identifier and the name in a call would compile, whereas the initializer labels each value. I accept that because the two look nothing alike: one is a hyphenated hexadecimal identifier and the other a lower-case name with underscores. With one call per line the values also line up roughly as columns, which should make a swapped pair easy to spot. Named arguments would bring most of the repeated text back.

The summary on GetModel has to change with the code, because its advice to keep the text identical by hand no longer fits. It should say that CreateEntry fills in both shared values and that the calls pass the other four. The method itself goes at the end of the class, after the last attribute list, with a short summary of why those two values are fixed there. It is private, and the signature of GetModel does not change, so callers have nothing to adapt.

A test should pin the returned data and not the helper. It would call GetModel, expect six entries in the present order, and compare the identifier, external name and object type of each with the literals. It should also check that all six share one ExternalServiceType text and have IsImported true, and that two calls return different CatalogModel instances. Those checks would pass on the present lines and must pass on the new ones, which is the right measure for a change that only removes repetition.

@@ -31,8 +31,8 @@
     public string MainObjectTypeCode => string.Empty;
 
     /// <summary>
-    /// All six entries set the same ExternalServiceType text and IsImported to true. Keep that text
-    /// identical when adding or editing an entry, or the new entry will differ from the rest.
+    /// All six entries carry the same ExternalServiceType text and have IsImported set to true.
+    /// CreateEntry fills in both, so the calls here pass only the other four values.
     /// </summary>
     public List<CatalogModel> GetModel()
     {
@@ -40,63 +40,15 @@
         // to ObjectType.Column, so the object type alone cannot tell them apart. ExternalName and
         // ExternalTypeGuid do. Each call returns a newly built list.
         return [
-            new CatalogModel()
-            {
-                // Each of the six ExternalTypeGuid literals is distinct. Together with
-                // ExternalName, it separates the two entries that share ObjectType.Column, so
-                // reusing one identifier for two entries would leave them indistinguishable.
-                ExternalTypeGuid = "4152a3b9-ab04-3d4f-0a21-deb5c31f8398",
-                ExternalName = "azure_sql_dw_table",
-                ExternalServiceType = "Azure SQL Data Warehouse",
-                IsImported = true,
-                AttributesMapping = AzureSqlDwTableattributes,
-                ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Table
-            },
-            new CatalogModel()
-            {
-                ExternalTypeGuid = "62e1930f-5b3e-c94a-3dd3-b6fb2ec67610",
-                ExternalName = "azure_sql_dw_schema",
-                ExternalServiceType = "Azure SQL Data Warehouse",
-                IsImported = true,
-                AttributesMapping = AzureSqlDwSchemaattributes,
-                ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Schema
-            },
-            new CatalogModel()
-            {
-                ExternalTypeGuid = "7f18730e-3d2f-4783-4d85-60f6c2a6ffdc",
-                ExternalName = "azure_sql_dw_column",
-                ExternalServiceType = "Azure SQL Data Warehouse",
-                IsImported = true,
-                AttributesMapping = AzureSqlDwColumnattributes,
-                ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
-            },
-            new CatalogModel()
-            {
-                ExternalTypeGuid = "74eba78f-b9fe-4cc7-8182-edd56239eb3d",
-                ExternalName = "azure_sql_dw_view",
-                ExternalServiceType = "Azure SQL Data Warehouse",
-                IsImported = true,
-                AttributesMapping = AzureSqlDwViewattributes,
-                ObjectTypeValue = SharedObjectTypeEnum.ObjectType.View
-            },
-            new CatalogModel()
-            {
-                ExternalTypeGuid = "2abe974e-242f-5a4e-a01d-15f764b34f52",
-                ExternalName = "azure_sql_dw_view_column",
-                ExternalServiceType = "Azure SQL Data Warehouse",
-                IsImported = true,
-                AttributesMapping = AzureSqlDwViewColumnattributes,
-                ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
-            },
-            new CatalogModel()
-            {
-                ExternalTypeGuid = "f5d2b906-278a-e0c3-a44a-41013eb4cc1e",
-                ExternalName = "azure_sql_dw",
-                ExternalServiceType = "Azure SQL Data Warehouse",
-                IsImported = true,
-                AttributesMapping = AzureSqlDwattributes,
-                ObjectTypeValue = SharedObjectTypeEnum.ObjectType.ExternalSystem
-            },
+            // Each of the six ExternalTypeGuid literals is distinct. Together with ExternalName, it
+            // separates the two entries that share ObjectType.Column, so reusing one identifier for
+            // two entries would leave them indistinguishable.
+            CreateEntry("4152a3b9-ab04-3d4f-0a21-deb5c31f8398", "azure_sql_dw_table", AzureSqlDwTableattributes, SharedObjectTypeEnum.ObjectType.Table),
+            CreateEntry("62e1930f-5b3e-c94a-3dd3-b6fb2ec67610", "azure_sql_dw_schema", AzureSqlDwSchemaattributes, SharedObjectTypeEnum.ObjectType.Schema),
+            CreateEntry("7f18730e-3d2f-4783-4d85-60f6c2a6ffdc", "azure_sql_dw_column", AzureSqlDwColumnattributes, SharedObjectTypeEnum.ObjectType.Column),
+            CreateEntry("74eba78f-b9fe-4cc7-8182-edd56239eb3d", "azure_sql_dw_view", AzureSqlDwViewattributes, SharedObjectTypeEnum.ObjectType.View),
+            CreateEntry("2abe974e-242f-5a4e-a01d-15f764b34f52", "azure_sql_dw_view_column", AzureSqlDwViewColumnattributes, SharedObjectTypeEnum.ObjectType.Column),
+            CreateEntry("f5d2b906-278a-e0c3-a44a-41013eb4cc1e", "azure_sql_dw", AzureSqlDwattributes, SharedObjectTypeEnum.ObjectType.ExternalSystem),
         ];
     }
     /// <summary>
@@ -698,4 +650,18 @@
             AttributeOrigin = CatalogAttributeOriginEnum.Specified
         },
     ];
+    /// <summary>
+    /// Builds one entry for GetModel. ExternalServiceType and IsImported are fixed here because
+    /// every entry shares them; the parameters are the four values that each entry supplies.
+    /// </summary>
+    private static CatalogModel CreateEntry(string externalTypeGuid, string externalName,
+        List<CatalogAttributesModel> attributesMapping, SharedObjectTypeEnum.ObjectType objectTypeValue) => new()
+    {
+        ExternalTypeGuid = externalTypeGuid,
+        ExternalName = externalName,
+        ExternalServiceType = "Azure SQL Data Warehouse",
+        IsImported = true,
+        AttributesMapping = attributesMapping,
+        ObjectTypeValue = objectTypeValue
+    };
 }
